Choosing a script in the scheduler run dialog should be undoable. Today the run's script key changes the moment a known ID is entered, so pressing Cancel keeps the new script while dropping the new description. Entering an ID that no script has is also misleading: the previous script's text stays on screen and OK silently accepts it. Cancel should leave the run untouched, and OK should store the script and description together. An unknown ID should show no script text, and OK should explain the problem and keep the dialog open. Projects without any scripts must still be able to confirm.

The dialog treats its two inputs differently. The description goes into `_Desc` and reaches `Data.Desc` only in `btnokay_Click`, whose comment says outright that Cancel leaves it unchanged. The script selector's callback, by contrast, assigns `Data.ScriptKey` directly whenever the entered ID matches a script. `Data` is the very object passed to `Load`, so that assignment lands on the caller's run before the user has confirmed anything.

The callback also runs per text change, which makes the effect worse than a single premature write. Take a project with scripts 1, 2 and 12 and a run whose key is 2. If the user clears the box and types 12, the text probably passes through 1, so the key becomes 1 and then 12. Cancel afterwards leaves 12 on the run. With the new lines the same keystrokes only move `_ScriptKey`, and after Cancel the run still holds 2.

The second problem sits in the same callback. When nothing matches, the body does nothing at all: the key and the script text both keep their previous values. With the same project and the box changed from 2 to 99, the preview still shows script 2, and OK closes the dialog with key 2. The user sees 99 in the box and gets 2 in the run, without a word. Under the new lines the preview becomes empty, `_ScriptKey` becomes null, `_UnknownScript` becomes true, and OK shows a message and returns before it stores anything.

The natural fix is to follow the pattern `_Desc` already sets: hold the choice in a field and copy it on OK. I considered remembering the old key and restoring it in the Cancel handler, but that misses other ways of closing the window, and the run would still carry a provisional value while the dialog is open. Working on a copy of the run is another option, but the caller goes on with `frm.Data` after the dialog, so handing back a different object is a larger change than this needs.

I make the pending key nullable rather than starting it from the stored key. Null means that no known ID is currently selected, and storing then skips `ScriptKey` altogether. That keeps a run's key intact when there is nothing valid to replace it with, and it avoids a sentinel number that could collide with a real ID.

Refusing OK needs its own flag, because null alone is ambiguous. A project with no scripts also leaves `_ScriptKey` null, and there the user must still be able to save a description. So `_UnknownScript` becomes true only when the ID matches nothing and `ScData.Count` is above zero. It starts false, so a dialog whose selector never raises its callback can still be confirmed and simply keeps the stored key, as it does today.

Non-numeric text keeps going through `ToInteger`, whose result I leave alone. It probably yields 0 for such text, and in that case the text counts as unknown unless a script really has ID 0. An emptied box therefore probably behaves like a wrong ID: the preview clears and OK asks for a valid one. That is stricter than today, when the last matched script would be kept, but it agrees with what the box displays.

`Load` sets both fields back before it installs the callback, so a second `Load` on the same window cannot carry a choice from one run to another. The order matters, since assigning the selector's text later in `Load` probably raises the callback and fills in the pending key. A preselected script should therefore be stored on OK even if the user touches only the description. When a preselection differs from the stored key, merely opening the dialog no longer changes the run.

For callers, `frm.Data` remains the same run object that was passed in, and after OK it carries both values. The part I still want to check is that the code which puts `frm.Data` into `Runinfos` does so only when the dialog is confirmed. A caller that ignored the result could have come to rely on the key being written early, though that would be a mistake in its own right.

The message goes through `DXMessageBox`, which comes with the same `DevExpress.Xpf.Core` namespace that supplies `DXWindow`, and it uses the window title as its caption. I write the text directly in Korean, like the fallback title, instead of making up a resource key that may not exist. The file's opening comment and the comments around the callback and the OK handler describe the early write or the old unknown-ID behaviour, so they have to change as well.

Tests should pin down four cases. Changing 2 to 12 and cancelling leaves key 2 and the old description, while confirming stores 12 and the new description. Entering 99 empties the preview and OK leaves the dialog open with the run unchanged; correcting it to 12 then lets OK succeed. With an empty script list, OK stores the description and keeps the key. It is also worth confirming by hand that picking from the list ends with a callback that carries the ID, since the refusal depends on the last text reported.

@@ -1,8 +1,9 @@
 /*
  * A dialog that chooses the script for one SchedulerRun and edits its description. Load lists the
  * project's scripts with their IDs as values and preselects the stored ScriptKey, or the first
- * script if no ID matches. ScriptKey is written to Data as soon as a known ID is entered, even if
- * the dialog is later cancelled. The description is held in _Desc and copied to Data only on OK.
+ * script if no ID matches. The chosen ID is held in _ScriptKey and the description in _Desc; both
+ * are copied to Data only on OK, so a cancelled dialog leaves the run as it was. OK is refused
+ * while the entered ID matches none of the project's scripts, unless the project has no scripts.
  */
 using DevExpress.Xpf.Core;
 using sydetro;
@@ -22,6 +23,14 @@
         public SchedulerRun Data;
         private ProjectData Pdata;
         string _Desc = "";
+
+        // The script ID waiting for OK. It is null while no known ID is entered, and OK then
+        // leaves the stored ScriptKey alone.
+        int? _ScriptKey = null;
+
+        // True while the entered ID matches no script although the project has some.
+        bool _UnknownScript = false;
+
         public FrmSchedulerScript()
         {
             InitializeComponent();
@@ -31,6 +40,10 @@
             Data = m_Data;
             Pdata = m_Pdata;
 
+            // Nothing chosen for an earlier run may reach this one.
+            _ScriptKey = null;
+            _UnknownScript = false;
+
             this.Title = sydetro.iasm.Module.GetAppResource("__SYS_0183", "스크립트");
 
             var ScData = Pdata.AllScript.Items;
@@ -38,12 +51,19 @@
             txtexusescriptid.EventTextChanged = new System.Action<TextBoxEx>(e =>
             {
                 // Non-numeric text goes through the ToInteger extension. An ID with no matching
-                // script leaves ScriptKey and the script text unchanged.
+                // script clears the pending choice and the script text, so the dialog never shows
+                // a script that does not belong to the entered ID.
                 int skey = e.Text.ToInteger();
                 var result = ScData.Where(info => info.ScriptID == skey);
+
+                _ScriptKey = null;
+                _UnknownScript = ScData.Count > 0 && result.Count() == 0;
+                txtexscriptText.Text = "";
+
                 if (result.Count() > 0)
                 {
-                    Data.ScriptKey = skey;
+                    // Data is not touched here; StoreChanges copies the ID on OK.
+                    _ScriptKey = skey;
                     foreach (var item in result)
                     {
                         txtexscriptText.Text = item.ScriptText;                     
@@ -51,7 +71,8 @@
                 }
             });
 
-            // With no scripts, the selector gets no list and no preselection.
+            // With no scripts, the selector gets no list and no preselection. _ScriptKey then stays
+            // null, and OK saves the description without changing ScriptKey.
             if (ScData.Count > 0)
             {
                 List<NameValue> namevalue = new List<NameValue>();
@@ -81,10 +102,32 @@
             Desc.Text = Data.Desc;
         }
 
+        // Returns false, after telling the user, if the entered ID matches no script.
+        private bool CheckScript()
+        {
+            if (!_UnknownScript)
+                return true;
+
+            DXMessageBox.Show(this, "입력한 ID에 해당하는 스크립트가 없습니다.", this.Title);
+            return false;
+        }
+
+        // This is the only place Data is written, so Cancel leaves the run unchanged.
+        private void StoreChanges()
+        {
+            if (_ScriptKey.HasValue)
+                Data.ScriptKey = _ScriptKey.Value;
+
+            Data.Desc = _Desc;
+        }
+
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
-            // This is the only place Data.Desc is written, so Cancel leaves it unchanged.
-            Data.Desc = _Desc;
+            // The dialog stays open so that the ID can be corrected.
+            if (!CheckScript())
+                return;
+
+            StoreChanges();
             this.DialogResult = true;
             this.Close();
         }
